Every pay link, status lookup and reversal re-runs a full composite format over a template, even though the service id, merchant id and pay URL come from the configuration and never change between calls. The pay link also formats the amount in the current culture and then runs a second pass to swap a comma for a dot. These calls sit on the per-order path, so the repeated parsing, boxing and extra strings add up. The outputs for ordinary inputs must stay the same. It is acceptable that the configuration parts of links and paths are fixed when the client is created.

The client has three methods whose output is mostly built from configuration: GetPayLink, GetPaymentStatus and PaymentReversal. Today each call passes a template constant to string.Format together with ClickConfig values. The pay link template takes five arguments, the status path three and the reversal path two. On every call the runtime parses the format string, boxes the numeric ServiceId and MerchantId, formats them, and assembles the result. Only the last one or two pieces differ from call to call: the amount and merchant transaction id, the transaction id and date, or the payment id.

The amount handling in GetPayLink costs more again. amount.ToString("f2") formats with the current culture, and .Replace(",", ".") then allocates a second string to undo that culture's comma. The doc comment states the intent outright: the link must carry a dot. So the culture-sensitive step followed by a correction is wasted work, and it only covers the comma case.

These methods run once or more per order. The pay link is built for each checkout and status lookups are probably polled. Nothing in them is expensive alone, but all of the formatting except the per-call values is identical every time, and that is the part worth removing.

My plan is to split each template at the point where the per-call values start. The configuration-dependent prefix is formatted once in the constructor, with the same string.Format call and so the same culture rules the old per-call code used. Each method then joins that prefix with its variable parts using string.Concat, or a plain + for two pieces. Concat with up to four strings computes the total length and allocates once. It does no format parsing and no boxing. The amount is formatted directly with CultureInfo.InvariantCulture, which always writes a dot, so the Replace goes away. That needs a System.Globalization import.

I considered keeping string.Format per call and only dropping the Replace. That leaves the main cost in place. I also considered interpolated strings per call. They still format the config integers on every call. Precomputing the prefixes removes that repeated work entirely, and because ClickConfig is probably set by the base constructor before this constructor's body runs, the prefixes can be built right there. PaymentFiscalization and CreateInvoice keep reading ClickConfig.ServiceId per call. They put the id into a request body rather than a path, so there is nothing to precompute.

Take an example with a service id of 42, a merchant id of 7 and amount 1500.5 with transaction id "order-7". The old code formats "{PayUrl}/services/pay?service_id=42&merchant_id=7&amount=1500.50&transaction_param=order-7". Under a culture such as de-DE it first produces "1500,50" and then replaces the comma. The new code concatenates the stored prefix "{PayUrl}/services/pay?service_id=42&merchant_id=7&amount=", the invariant "1500.50", the constant "&transaction_param=" and "order-7". It produces the identical string with one allocation for the result and one for the amount.

For a reversal of payment "999999" with service id 42, the old code formats "/v2/merchant/payment/reversal/{0}/{1}" into "/v2/merchant/payment/reversal/42/999999". The new code appends "999999" to the stored "/v2/merchant/payment/reversal/42/" and gives the same path. The status path likewise becomes the stored "/v2/merchant/payment/status_by_mti/42/" plus the transaction id, a "/", and the date. The date is still DateTime.Now.ToString("yyyy-MM-dd"), so that part does not change.

There are edge cases to weigh. A null merchantTransId or paymentId used to format as an empty string through string.Format, and string.Concat and + also treat null as empty, so the output is the same. For the amount, every culture whose decimal separator is a comma or a dot gives exactly the old output. A culture with some other separator used to leak that character into the link, because only the comma was replaced. Now it gets a dot, which is what the comment already promised. Negative amounts under a culture with an unusual minus sign could also differ, but a pay link for a negative amount makes no sense anyway.

The real semantic shift is timing. The service id, merchant id and pay URL in links and paths are now read once at construction. If a caller mutates the IClickConfig instance after creating the client, the pay link, status and reversal paths keep the old values, while fiscalization and invoice bodies pick up the new ones. The program probably treats the configuration as fixed for the life of a client: each test client is built from its own fixture config, and the example builds one client from one config. The task accepts this. Also, a config that throws on access now fails in the constructor instead of inside a method's try block. That is a misconfiguration rather than a normal input, and the try/catch blocks stay around the per-call work anyway.

The old constants PayLink, PaymentStatusPath and PaymentReversalPath are private. Replacing them with prefix templates and a separate transaction-param constant affects no other code. The GetPayLink doc comment currently describes the comma replacement, so it needs rewording to say the amount is written with the invariant culture and that the configuration part is fixed at construction. The GetPaymentStatus comment about today's local date stays accurate.

A test should pin GetPayLink(1500.5m, "order-7") to the exact expected link, which the existing test already appears to check. It is also worth running that assertion under a comma-decimal culture such as de-DE. A second assertion can compare the reversal and status paths the fake server receives against the old composite-format results for the same inputs. The existing reversal and status tests, which check true, false and a non-zero error code, should pass unchanged, since the request paths are byte-for-byte the same.

I don't touch the request bodies, headers or the SafeExecute retry arguments. The server-facing protocol stays exactly as it is: the same paths and the same link shape, just built with less work per call.

@@ -6,6 +6,7 @@
  * reply whose error code is 0.
  */
 using System;
+using System.Globalization;
 using Clients.Click.Base;
 using Clients.Click.Enums;
 using Clients.Click.Interfaces;
@@ -22,14 +23,26 @@
 public class MerchantClient : BaseClient, IMerchantClient
 {
     private const string CreatePath = "/v2/merchant/invoice/create";
-    private const string PayLink = "{0}/services/pay?service_id={1}&merchant_id={2}&amount={3}&transaction_param={4}";
-    private const string PaymentStatusPath = "/v2/merchant/payment/status_by_mti/{0}/{1}/{2}";
-    private const string PaymentReversalPath = "/v2/merchant/payment/reversal/{0}/{1}";
+    private const string PayLinkPrefix = "{0}/services/pay?service_id={1}&merchant_id={2}&amount=";
+    private const string PayLinkTransactionParam = "&transaction_param=";
+    private const string PaymentStatusPrefix = "/v2/merchant/payment/status_by_mti/{0}/";
+    private const string PaymentReversalPrefix = "/v2/merchant/payment/reversal/{0}/";
     private const string FiscalizationPath = "/v2/merchant/payment/ofd_data/submit_items";
+
+    // Configuration-dependent parts of links and paths, formatted once at construction.
+    private readonly string _payLinkPrefix;
+    private readonly string _paymentStatusPrefix;
+    private readonly string _paymentReversalPrefix;
 
     public MerchantClient(IClickConfig clickConfig, ILogger logger, IAppCache? appCache = null) 
         : base(clickConfig, logger, appCache)
     {
+        // The pay URL, service id and merchant id do not change between calls, so they are
+        // formatted here once instead of on every link, status lookup and reversal.
+        _payLinkPrefix = string.Format(PayLinkPrefix, ClickConfig.PayUrl, ClickConfig.ServiceId,
+            ClickConfig.MerchantId);
+        _paymentStatusPrefix = string.Format(PaymentStatusPrefix, ClickConfig.ServiceId);
+        _paymentReversalPrefix = string.Format(PaymentReversalPrefix, ClickConfig.ServiceId);
     }
 
     /// <summary>
@@ -63,14 +76,15 @@
 
     /// <summary>
     /// Builds the link locally and sends no request. Example: amount 1500.5 formats as "1500.50";
-    /// the comma replacement keeps a dot in cultures that would write "1500,50".
+    /// the amount is written with the invariant culture, so the separator is a dot in any culture.
+    /// The pay URL, service id and merchant id are those the client was created with.
     /// </summary>
     public string GetPayLink(decimal amount, string merchantTransId)
     {
         try
         {
-            return string.Format(PayLink, ClickConfig.PayUrl, ClickConfig.ServiceId, ClickConfig.MerchantId,
-                amount.ToString("f2").Replace(",", "."), merchantTransId);
+            return string.Concat(_payLinkPrefix, amount.ToString("f2", CultureInfo.InvariantCulture),
+                PayLinkTransactionParam, merchantTransId);
         }
         catch (Exception e)
         {
@@ -88,7 +102,7 @@
         try
         {
             var request = new RestRequest(
-                    string.Format(PaymentStatusPath, ClickConfig.ServiceId, merchantTransId, DateTime.Now.ToString("yyyy-MM-dd")))
+                    string.Concat(_paymentStatusPrefix, merchantTransId, "/", DateTime.Now.ToString("yyyy-MM-dd")))
                 .AddHeader("Accept", "application/json");
 
             return RestClient.Execute<GetPaymentStatusResponse>(request, Log.Logger).Data;
@@ -118,8 +132,7 @@
     {
         try
         {
-            var request = new RestRequest(string.Format(PaymentReversalPath, ClickConfig.ServiceId, paymentId),
-                    Method.Delete)
+            var request = new RestRequest(_paymentReversalPrefix + paymentId, Method.Delete)
                 .AddHeader("Accept", "application/json");
 
             var response = RestClient.SafeExecute<PaymentReversalResponse>(request, Log.Logger, 2, 0);
